The power part of these structured datapoints is checked against its limits, but the extra status byte is not checked at all: any byte is accepted. Several of the concrete status types probably use only some bits of that byte and leave the rest reserved. A value with reserved bits set passes validation and is stored, whether it comes from a caller or from a telegram. Concrete datapoints need a way to declare, when they are constructed, which status bits are allowed, so that other values are rejected. Datapoints that declare nothing must behave exactly as they do today.

Today `ValidateValue` in `DPTV16B8<T>` checks only `value.power` against `limits.MinValue` and `limits.MaxValue`. The comment above it says so directly: b8 accepts any byte. The only configuration the generic base receives is the factor and the limits. A subclass therefore has no way to tell the base that its status byte uses, for example, only the low four bits. Validation is where values are checked against their limits, so that is where the gap is.

I want the allowed bits expressed as a byte mask that is fixed at construction, like `factor` and `limits`. A mask fits the data: a status byte is a set of flags, and what marks a value as invalid is a set bit that the type does not define. A numeric minimum and maximum would not fit, because flag combinations are not ordered. Another option is an overridable hook on the subclass. That would push the same bit test into every concrete type, and a constructor argument is also how the other limits already reach the base.

The current four-argument constructor has to stay, because every existing subclass passes exactly those four arguments. I will turn it into a chained call to a new five-argument constructor, passing `Byte.MaxValue` as the mask. The body moves into the new constructor unchanged, apart from storing `statusMask`. The assignments to `ID`, `Name`, `factor`, `limits` and `DataLengthInBits` and the `Activator.CreateInstance<T>()` call keep their order. For existing subclasses, construction is therefore identical.

The test itself goes into a small public method, `IsStatusAllowed`, placed next to a read-only `StatusMask` property. `ValidateValue` calls the method, and a subclass can also call it from its own `HandleTelegram` override if it wants to react before delegating to the base. The test is `(status & ~statusMask) == 0`. In C# the byte is promoted to int for `~`, so a mask of `Byte.MaxValue` gives 0xFFFFFF00. No byte value has a bit in common with that, so the default accepts every byte, exactly as now. A mask of 0x0F gives 0xFFFFFFF0, which catches any bit from 0x10 upward.

In `ValidateValue` the power check stays as it is, but it becomes an early `return false`, and the mask test follows it. For any value, the result with the default mask equals the old expression. The comment that says b8 accepts any byte becomes false, so I will replace it with one that describes both checks and the default.

Some examples. Take a subclass that passes a mask of 0x0F, and a value with power 12.5 (assumed within its limits) and b8 0x13. The current code returns true, and the value is accepted. The new code computes 0x13 & 0xFFFFFFF0 = 0x10, which is not zero, so it returns false. The same value with b8 0x05 gives 0x05 & 0xFFFFFFF0 = 0, so it returns true. For a subclass that keeps the four-argument constructor, b8 0xFF still validates, because 0xFF & 0xFFFFFF00 = 0. A power outside the limits returns false before the mask is looked at, as before.

`HandleTelegram` needs no change of its own. It decodes into a fresh instance and hands it to `SetValue`, and `SetValue` is probably where `ValidateValue` is consulted. A telegram whose status byte has reserved bits is then probably rejected the same way an out-of-range power already is, and `HandleTelegram` returns false. This still has to be confirmed in `StructuredDPT`. The concrete status types override `HandleTelegram` and branch on the base's result. Since they all use the four-argument constructor today, they see no difference until one of them chooses to pass a mask. `GetData` and `SetData` are untouched, so the four-byte layout with byte 0 zero, the Int16 from byte 1 and b8 in byte 3 is unchanged.

Tests should pin down several cases. With the default constructor, b8 values 0x00 and 0xFF both validate, and power outside the limits still fails. With a mask such as 0x0F, b8 0x05 passes and 0x10 fails, and an out-of-range power fails regardless of b8. `StatusMask` reports the mask that was passed in, and `Byte.MaxValue` when the four-argument constructor is used. One more test feeds a four-byte payload with byte 0 zero and b8 0x10 through `HandleTelegram` on a masked datapoint. It should return false and leave the stored value unchanged.

@@ -56,17 +56,47 @@
         const int size = 24;
         Single factor;
         ValueLimit limits;
+        Byte statusMask;
 
+        /// <summary>
+        /// Creates the datapoint with every bit of b8 allowed.
+        /// </summary>
         public DPTV16B8(String id, String name, Single factor, ValueLimit limits)
+            : this(id, name, factor, limits, Byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the datapoint with a mask of the bits that b8 may use. A value whose b8 sets
+        /// any bit outside statusMask fails validation, just like a power outside limits.
+        /// </summary>
+        public DPTV16B8(String id, String name, Single factor, ValueLimit limits, Byte statusMask)
         {
             ID = id;
             Name = name;
             this.factor = factor;
             this.limits = limits;
+            this.statusMask = statusMask;
             DataLengthInBits = (ushort)size;
             // Activator.CreateInstance<T> needs a public parameterless constructor on T and throws
             // at runtime without one.
             Value = Activator.CreateInstance<T>();
+        }
+
+        /// <summary>
+        /// The bits that b8 may carry. Byte.MaxValue, the default, accepts any byte.
+        /// </summary>
+        public Byte StatusMask
+        {
+            get { return statusMask; }
+        }
+
+        /// <summary>
+        /// Returns true when status sets no bit outside StatusMask.
+        /// </summary>
+        public bool IsStatusAllowed(Byte status)
+        {
+            return (status & ~statusMask) == 0;
         }
 
         public override byte[] GetData()
@@ -100,8 +130,11 @@
 
         internal override bool ValidateValue(T value)
         {
-            // Only power is range-checked, so b8 accepts any byte.
-            return !(value.power < limits.MinValue || value.power > limits.MaxValue);
+            // power must lie within limits, and b8 may set only bits that statusMask allows.
+            // With the default mask of Byte.MaxValue any byte is accepted.
+            if (value.power < limits.MinValue || value.power > limits.MaxValue)
+                return false;
+            return IsStatusAllowed(value.b8);
         }
     }
 }
